HttpCameraStream does not tie its sound state to the connection. G711 bytes still waiting for a full frame survive a reconnect, or a change of the track's codec, and end up at the start of the next frame. The track description is also taken apart again for every sound packet. Each connection, and each changed description, should start with clean sound state, and a description should be interpreted only when it is new or different. Frames, accepted codecs and the errors for a malformed description stay as they are. Subclasses should expect G711Codec to be replaced at those moments.

The sound path has two kinds of state, and neither has a clear lifetime. G711Codec is created once, in a field initializer, and its own comment says that it is shared by the u-law and A-law branches and keeps state between calls. The track description, Client.SoundTrack.FormatData, is the opposite case: OnSoundData remembers nothing about it and decodes it again for each packet.

The accumulator is the real defect. In the u-law branch, a null from Accumulate means that no frame is ready yet, so the bytes of that packet probably stay inside the decoder until more arrive. Connect runs base.Connect, which resets the dispatcher and issues a new StreamId and ChannelId, but it does not touch G711Codec. Whatever the previous connection left there is still waiting when the next one begins.

A worked case shows the effect. Suppose that the granularity is 480 bytes and packets carry 320 bytes, which are figures I choose for illustration. The first connection delivers one packet, gets null and drops. After the reconnect, the first new packet brings the total to 640, so a frame comes out with 320 old bytes followed by 160 new ones. With a fresh decoder, that first packet gives null, and the second one completes a frame made only of bytes from the new connection.

The same mixing can happen without a reconnect. If the track's codec name changes from u-law to A-law while the client stays up, the A-law packets go into a decoder that may still hold u-law bytes. These are different encodings, so the joined frame would be partly wrong whichever frame class wraps it. Resetting only in Connect would miss this case.

To notice such a change I have to remember which description the current state belongs to. Once I remember it, the values parsed from it belong beside it. That is why I move the parsing into a small private class, SoundTrackFormat, instead of adding a loose "last title" string. Its lifetime then matches that of the accumulator, and one method, ResetSoundState, ends both.

I considered giving each G711 law its own decoder. That would stop u-law and A-law bytes from meeting, but it does nothing about a reconnect, where the law is usually the same. It would also leave subclasses wondering what the protected G711Codec field still means. Keeping the one field and replacing its instance at the right moments covers both cases, and the field keeps its name and type.

Replacing the instance is also the only reset I can rely on. I know the decoder's constructor and Accumulate from their use here, but I know of no method that clears it, so I construct a new one with the same RawG711UFrame.Granularity() argument as the initializer. The cost is that a subclass which assigns its own decoder to G711Codec would lose it on Connect. Subclasses still have to be checked for that, and the field's comment should state the rule.

The reset in Connect goes directly after base.Connect and before the RtspHttpClient is constructed. At that point the new client cannot have delivered anything, so no packet of the new connection can be lost to the reset. If the constructor or Client.Connect then fails, the only effect is that the sound state is already empty, which is what the next attempt wants anyway. RegisteredKeepAliveStreamBase overrides Connect and returns base.Connect(), so it gets the same behaviour without any change.

For detecting a change I compare contents and not array references. I do not know whether FormatData returns the same array each time. If it returned a new copy per call, a reference check would see a change on every packet and would reset the accumulator each time, so G711 sound could stop altogether. SequenceEqual from System.Linq avoids that, and the description is probably short enough for the comparison to be cheap. I also keep a clone, so that an array rewritten in place still counts as changed.

The parsed values must come out exactly as they do today. For AAC, a config of "1210" is read as hexadecimal and gives 4624, and it now gives 4624 once per description instead of once per packet. A missing or unreadable bitrate still falls back to 0. For G726, the parameter string "24" still gives 24000. The constructor arguments keep their order, including IndexDeltaLength before IndexLength before the size length, because swapping those integers would compile without complaint.

Malformed descriptions need care, because parsing now happens under a condition. Today a non-numeric config throws from OnSoundData on every packet. I keep that by parsing before anything is reset or stored: if Parse throws, no description is recorded, so the next packet tries again and throws the same way. Swallowing the error might be kinder to the client, but it would change what the client's callback sees, and that is a separate decision.

Only the codec that the title names has its parameters read, as now. The G711 and AMR descriptions therefore never go through the AAC or G726 parsing, and an unknown name still yields a format with just a title. The title keeps its Trim and the comparison still ignores case, so the chain of branches in OnSoundData can go on testing a local title and needs no restructuring.

A late packet from an old connection deserves a thought. Disconnect sets Client to null, and OnSoundData reads Client.SoundTrack before it reaches the decoder, so until Connect assigns the new client such a packet fails there as it does today and cannot refill the new accumulator. I add no lock, because the state is cleared before the new client exists, and I assume that sound callbacks of one client arrive one after another. The existing shared decoder already depends on that.

Tests should feed a partial G711 packet, reconnect, and check that the next frame contains only bytes from the second connection. A second test should change the description from u-law to A-law between packets and expect the same separation. A third should send two partial packets under one unchanged description, supplied as separate equal arrays, and check that they still join into a frame. The AAC and G726 values above belong in tests too, along with a malformed config that throws on two consecutive packets.

@@ -4,9 +4,12 @@
  * reset, then builds and connects the client, logging any exception and returning false instead of
  * throwing. RegisterFrameHandlers needs the client from a successful Connect. Video then flows
  * through OnVideoData to the dispatcher and on to OnH264Frame. Sound is decoded by the codec name
- * in the track's FormatData, with G711 A-law accepted alongside the other formats.
+ * in the track's FormatData, with G711 A-law accepted alongside the other formats. That description
+ * is parsed when it first appears or changes. Neither it nor unfinished G711 data outlives the
+ * connection it came from.
  */
 using System;
+using System.Linq;
 using System.Text;
 
 public abstract class HttpCameraStream : DispatchingStreamBase
@@ -28,9 +31,16 @@
     protected bool EnableMetadata = true;
 
     /// <summary>
-    /// Shared by the G711 u-law and A-law branches and keeps state between calls.
+    /// Shared by the G711 u-law and A-law branches and keeps state between calls. It is replaced by
+    /// a new instance on every Connect and whenever the sound track's description changes.
     /// </summary>
     protected G711Decoder G711Codec = new G711Decoder(Gardalor.Frames.Sound.RawG711UFrame.Granularity());
+
+    /// <summary>
+    /// Description that the current sound state belongs to; null until a connection's first sound
+    /// packet has been parsed.
+    /// </summary>
+    private SoundTrackFormat soundFormat;
 
     public HttpCameraStream(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.SubStreamParameters subParams) : base(conParams, subParams) { }
 
@@ -61,6 +71,9 @@
         // Runs DispatchingStreamBase.Connect, which resets the dispatcher and issues a new
         // StreamId and ChannelId before the new client is created.
         base.Connect();
+        // Bytes held back from an earlier connection must not open the first sound frame of this
+        // one, so the state is cleared before the new client can deliver anything.
+        this.ResetSoundState();
         try
         {
             this.Client = new RtspHttpClient(this.conParams.Login, this.conParams.Password, rspType, this.Host, this.Port, this.Path, this.conParams.IsNarrow, this.EnableAuthentication, this.UseTcpFallback, this.EnableKeepAlive, this.EnableMetadata, this.EnableRetransmission, conParams.IsIpv6Enabled);
@@ -124,61 +137,146 @@
         {
             return;
         }
-        // FormatData starts with a 4-byte codec-name length, then the name, then a parameter
-        // string beginning at byte 4 plus that length.
-        int title_len = BitConverter.ToInt32(Client.SoundTrack.FormatData, 0);
-        string title = Encoding.UTF8.GetString(Client.SoundTrack.FormatData, 4, title_len).Trim();
+        SoundTrackFormat format = this.GetSoundFormat(Client.SoundTrack.FormatData);
+        string title = format.Title;
 
         Gardalor.Frames.Sound.RawSoundFrame frame = null;
         if (String.Compare(title, Basic.Deprecated.EncodingFormats.AAC.ToString(), true) == 0)
         {
-            string copy_str = Encoding.ASCII.GetString(Client.SoundTrack.FormatData, 4 + title_len, Client.SoundTrack.FormatData.Length - 4 - title_len);
+            frame = new Gardalor.Frames.Sound.RawRTPAACFrame(ReferencedBytes.CreateReferencedBytesFrom(b), format.AacConfig, format.AacIndexDeltaLength, format.AacIndexLength, format.AacSizeLength, format.AacBitrate);
+        }
+        else if (String.Compare(title, Basic.Deprecated.EncodingFormats.G711u.ToString(), true) == 0)
+        {
+            byte[] frameData = G711Codec.Accumulate(b);
+            // A null from Accumulate means no frame is ready yet, so nothing is raised. The bytes
+            // wait in G711Codec for later packets with the same description and connection.
+            if (frameData == null)
+            {
+                return;
+            }
+            frame = new Gardalor.Frames.Sound.RawG711UFrame(ReferencedBytes.CreateReferencedBytesFrom(frameData));
+        }
+        else if (String.Compare(title, Basic.Deprecated.EncodingFormats.G711a.ToString(), true) == 0)
+        {
+            byte[] frameData = G711Codec.Accumulate(b);
+            if (frameData == null)
+            {
+                return;
+            }
+            frame = new Gardalor.Frames.Sound.RawG711AFrame(ReferencedBytes.CreateReferencedBytesFrom(frameData));
+        }
+        else if (String.Compare(title, Basic.Deprecated.EncodingFormats.G726.ToString(), true) == 0)
+        {
+            frame = new Gardalor.Frames.Sound.RawG726Frame(ReferencedBytes.CreateReferencedBytesFrom(b), format.G726Bitrate, Gardalor.Frames.Sound.GBitOrder.Normal);
+        }
+        else if (String.Compare(title, Basic.Deprecated.EncodingFormats.AMR.ToString(), true) == 0)
+        {
+            frame = new Gardalor.Frames.Sound.RawGSMAMRFrame(ReferencedBytes.CreateReferencedBytesFrom(b));
+        }
+        // An unmatched codec name (compared ignoring case) leaves frame null and drops the packet.
+        if (frame == null)
+        {
+            return;
+        }
+        FrameProviderBase2.PrepareFrame(frame);
+        base.RaiseSoundFrame(frame);
+    }
+
+    /// <summary>
+    /// Forgets the parsed description and drops G711 bytes still waiting for a full frame.
+    /// </summary>
+    private void ResetSoundState()
+    {
+        this.soundFormat = null;
+        this.G711Codec = new G711Decoder(Gardalor.Frames.Sound.RawG711UFrame.Granularity());
+    }
+
+    /// <summary>
+    /// Returns the parsed form of formatData. A description that differs from the current one
+    /// starts with clean sound state.
+    /// </summary>
+    private SoundTrackFormat GetSoundFormat(byte[] formatData)
+    {
+        if (this.soundFormat != null && this.soundFormat.Matches(formatData))
+        {
+            return this.soundFormat;
+        }
+        // Parse comes first: if it throws, nothing is stored and the next packet tries again.
+        SoundTrackFormat parsed = SoundTrackFormat.Parse(formatData);
+        this.ResetSoundState();
+        this.soundFormat = parsed;
+        return parsed;
+    }
+
+    /// <summary>
+    /// Values read from one sound track description. Only the fields of the codec named by Title
+    /// are filled in.
+    /// </summary>
+    private sealed class SoundTrackFormat
+    {
+        public string Title;
+
+        public int AacConfig;
+
+        public int AacSizeLength;
+
+        public int AacIndexLength;
+
+        public int AacIndexDeltaLength;
+
+        public int AacBitrate;
+
+        public int G726Bitrate;
+
+        private byte[] source;
+
+        public bool Matches(byte[] formatData)
+        {
+            return this.source.SequenceEqual(formatData);
+        }
+
+        public static SoundTrackFormat Parse(byte[] formatData)
+        {
+            // FormatData starts with a 4-byte codec-name length, then the name, then a parameter
+            // string beginning at byte 4 plus that length.
+            int titleLen = BitConverter.ToInt32(formatData, 0);
+            SoundTrackFormat format = new SoundTrackFormat();
+            format.Title = Encoding.UTF8.GetString(formatData, 4, titleLen).Trim();
+            // A copy, so that an array rewritten in place still counts as a changed description.
+            format.source = (byte[])formatData.Clone();
+
+            if (String.Compare(format.Title, Basic.Deprecated.EncodingFormats.AAC.ToString(), true) == 0)
+            {
+                format.ReadAacParameters(GetParameters(formatData, titleLen));
+            }
+            else if (String.Compare(format.Title, Basic.Deprecated.EncodingFormats.G726.ToString(), true) == 0)
+            {
+                // The parameter string must be a bare integer, scaled by 1000: "24" gives 24000.
+                format.G726Bitrate = int.Parse(GetParameters(formatData, titleLen)) * 1000;
+            }
+            return format;
+        }
+
+        private static string GetParameters(byte[] formatData, int titleLen)
+        {
+            return Encoding.ASCII.GetString(formatData, 4 + titleLen, formatData.Length - 4 - titleLen);
+        }
+
+        private static string GetValue(string parameters, string name)
+        {
+            return ConfigParser.ExtractValue(parameters, name, new char[1] { '=' }, new char[1] { ';' });
+        }
+
+        private void ReadAacParameters(string parameters)
+        {
             // config is hexadecimal, so "1210" gives 4624. config and the three length fields
             // throw if they are not numeric, while bitrate falls back to 0.
-            int config = int.Parse(ConfigParser.ExtractValue(copy_str, "config", new char[1] { '=' }, new char[1] { ';' }), System.Globalization.NumberStyles.AllowHexSpecifier);
-            int sizeLen = int.Parse(ConfigParser.ExtractValue(copy_str, "SizeLength", new char[1] { '=' }, new char[1] { ';' }));
-            int IndexLength = int.Parse(ConfigParser.ExtractValue(copy_str, "IndexLength", new char[1] { '=' }, new char[1] { ';' }));
-            int IndexDeltaLength = int.Parse(ConfigParser.ExtractValue(copy_str, "IndexDeltaLength", new char[1] { '=' }, new char[1] { ';' }));
-            int bitres = 0;
-            int.TryParse(ConfigParser.ExtractValue(copy_str, "bitrate", new char[1] { '=' }, new char[1] { ';' }), out bitres);
-            frame = new Gardalor.Frames.Sound.RawRTPAACFrame(ReferencedBytes.CreateReferencedBytesFrom(b), config, IndexDeltaLength, IndexLength, sizeLen, bitres);
-        }
-        else if (String.Compare(title, Basic.Deprecated.EncodingFormats.G711u.ToString(), true) == 0)
-        {
-            byte[] frameData = G711Codec.Accumulate(b);
-            // A null from Accumulate means no frame is ready yet, so nothing is raised.
-            if (frameData == null)
-            {
-                return;
-            }
-            frame = new Gardalor.Frames.Sound.RawG711UFrame(ReferencedBytes.CreateReferencedBytesFrom(frameData));
-        }
-        else if (String.Compare(title, Basic.Deprecated.EncodingFormats.G711a.ToString(), true) == 0)
-        {
-            byte[] frameData = G711Codec.Accumulate(b);
-            if (frameData == null)
-            {
-                return;
-            }
-            frame = new Gardalor.Frames.Sound.RawG711AFrame(ReferencedBytes.CreateReferencedBytesFrom(frameData));
-        }
-        else if (String.Compare(title, Basic.Deprecated.EncodingFormats.G726.ToString(), true) == 0)
-        {
-            string copy_str = Encoding.ASCII.GetString(Client.SoundTrack.FormatData, 4 + title_len, Client.SoundTrack.FormatData.Length - 4 - title_len);
-            // The parameter string must be a bare integer, scaled by 1000: "24" gives 24000.
-            frame = new Gardalor.Frames.Sound.RawG726Frame(ReferencedBytes.CreateReferencedBytesFrom(b), int.Parse(copy_str) * 1000, Gardalor.Frames.Sound.GBitOrder.Normal);
-        }
-        else if (String.Compare(title, Basic.Deprecated.EncodingFormats.AMR.ToString(), true) == 0)
-        {
-            frame = new Gardalor.Frames.Sound.RawGSMAMRFrame(ReferencedBytes.CreateReferencedBytesFrom(b));
-        }
-        // An unmatched codec name (compared ignoring case) leaves frame null and drops the packet.
-        if (frame == null)
-        {
-            return;
-        }
-        FrameProviderBase2.PrepareFrame(frame);
-        base.RaiseSoundFrame(frame);
+            this.AacConfig = int.Parse(GetValue(parameters, "config"), System.Globalization.NumberStyles.AllowHexSpecifier);
+            this.AacSizeLength = int.Parse(GetValue(parameters, "SizeLength"));
+            this.AacIndexLength = int.Parse(GetValue(parameters, "IndexLength"));
+            this.AacIndexDeltaLength = int.Parse(GetValue(parameters, "IndexDeltaLength"));
+            int.TryParse(GetValue(parameters, "bitrate"), out this.AacBitrate);
+        }
     }
 
     protected virtual void OnEventData(byte[] b, bool c)
